While files are being counted on the source page, a progress update that reaches the UI late can put old numbers back into the wizard's totals, from an earlier point in the count or from a selection already replaced. Totals and progress text should only ever reflect the current selection, and finished totals must stay final.

FilesCountReportProgressWorker is called on the worker thread, but it assigns Wizard.FilesCount and Wizard.FilesSize only inside the action it hands to BeginInvokeHelper. That action carries the count and size from the moment of posting and runs whenever the UI thread gets to it. Nothing in it asks whether the count it came from is still wanted, or whether newer totals have been stored in the meantime.

Two sequences go wrong. Say the worker reports 400 files while the UI thread is busy, then finishes at 450 and stores that. The queued action now runs and sets FilesCount back to 400, and the completion code probably reads the same property for its final text. Or the user switches to a folder of 3 files while a 400-file report is still queued: the action writes 400 over the reset, and possibly over the new count's 3. With the change, the first case stores 400 and then 450, both on the worker in that order, so 450 stays. In the second, the queued action sees its token cancelled and returns, leaving totals and label alone.

I considered only testing the token inside the posted action. That handles the replaced selection but not the first sequence, where the count is never cancelled and the late write still lands. Storing the totals on the worker, under _countSyncRoot and after a cancellation check, covers both, and only the text stays in the posted action. This relies on cancellation being requested from the UI thread under that same lock, which still has to be checked, as does the final write following the same pattern. If the token is already cancelled, the throw has to end in the worker's own failure handling, like any other cancellation during enumeration.

Partial totals stay available during a count. The summary page consults IsCountingFiles, so it can already tell a running count from a finished one. A test should hold the UI thread while a report is queued, let the count finish, and then assert the full total. A second should change the path with a report pending and assert that the old numbers never return.

@@ -389,9 +389,9 @@
                         if (timeMs > 2000/*2 sec*/)
                         {
                             lastProgressReportTime = DateTime.UtcNow;
-                            // Called on the worker thread; the helper posts the update to the UI
-                            // thread.
-                            FilesCountReportProgressWorker(filesCount, filesSize);
+                            // Called on the worker thread; the totals are stored right here and
+                            // only the label update is posted to the UI thread.
+                            FilesCountReportProgressWorker(filesCount, filesSize, args.Token);
                         }
                     }
                 }
@@ -417,17 +417,25 @@
         }
 
         /// <summary>
-        /// Marshals the running totals to the UI thread; nothing is posted once the handle is gone
-        /// or the page is disposed.
-        /// </summary>
-        private void FilesCountReportProgressWorker(int count, long size)
-        {
-            this.BeginInvokeHelper(() =>
-            {
-                // Progress also writes the wizard's totals, so another page can read partial
-                // numbers while counting goes on.
+        /// Stores the running totals on the worker thread and marshals the label update to the UI
+        /// thread; nothing is posted once the handle is gone or the page is disposed.
+        /// </summary>
+        private void FilesCountReportProgressWorker(int count, long size, CancellationToken token)
+        {
+            // Progress also writes the wizard's totals, so another page can read partial numbers
+            // while counting goes on. They are not written in the posted call, which may run late
+            // and would then overwrite newer totals.
+            lock (this._countSyncRoot)
+            {
+                token.ThrowIfCancellationRequested();
                 Wizard.FilesCount = count;
                 Wizard.FilesSize = size;
+            }
+
+            this.BeginInvokeHelper(() =>
+            {
+                // A newer count may have started since this call was posted.
+                if (token.IsCancellationRequested) return;
 
                 // Only exactly 1 takes the singular word; 0 and larger counts use the plural.
                 string strFile = (count == 1) ? Properties.Resources.StrFile : Properties.Resources.StrFiles;
